Area patrol plans do not survive being saved and listed. Listing leaves out the bounding rectangle, the grid and the processed state with its time. Assigning a plan silently drops the patrol department, plan number, assign type and arrival time, even when the caller fills them in. Someone who lists a plan, changes its name and saves it can therefore wipe the stored rectangle and grid. Assigned plans should keep all of these values, and listing should return them. A department, plan number, assign type or arrival time left unset should still be stored as no value.

The select behind the area plan list and the insert behind AssignAreaPlan work on the same table but on different columns. The select never asks for 外接矩形, 区域格网, 是否已处理 or 处理时间, although the insert writes all four. The insert never mentions 巡检单位, 计划编号, 分配类型 or 到位时间, although the select reads them. The comment above the insert admits most of this mismatch, but it misses the arrival time, which is a gap of its own: the arrived flag is stored and the moment of arrival is not.

The losses are silent. Take an area with ID 12, PatrolDept "North", NPlanID 7 and StrAssignType "manual". Today the insert goes through, but none of those three values has a place in the column list, so 巡检单位, 计划编号 and 分配类型 get whatever the table gives an omitted column, probably NULL. A later list then maps them to "", 0 and "". With the wider insert the row holds "North", 7 and "manual", and the existing mapping hands the same values back.

The other direction can do more harm, because of UpdateAreaPlan. Its UPDATE always sets 外接矩形 and 区域格网 along with the name, original area and boundary. Suppose row 12 has the rectangle "10,20,30,40" and a three-byte grid. A caller lists it, changes AreaName and sends the object back. CircumRectangle and AreaGrid were never filled from the row, so they still have whatever the model starts with, probably null, and the update replaces good data with an empty string and NULL. Once the list fills both, the same sequence writes "10,20,30,40" and the three bytes back unchanged.

I could instead make the update skip the rectangle and grid when they are null. That would take away a caller's only way to clear them through this method, and it would still leave the list unable to show them. The cause is that the list returns an incomplete object, so I fix it there and leave the UPDATE statement alone. I do add a comment beside it saying that all five columns are always written, because that is what makes a partly filled object dangerous.

For reading, I follow the mapping already used in the loop. The rectangle becomes "" on DBNull, the processed flag becomes false and the processing time becomes a null DateTime?. The grid is the only new shape: it becomes a null byte array on DBNull and is otherwise cast to byte[]. A null grid is more honest than an empty array here, since it keeps "no grid" distinct from a grid of length zero. The cast relies on the column coming back as binary, which fits the Image parameter bound just before the insert's parameter list.

On the insert side the unset case matters most. The neighbouring strings are prefixed with "", so null turns into an empty string. If I did that for the department and assign type, callers who never set them would start storing "" where nothing was supplied before. I pass both straight to CreateParameter instead, which sends DBNull for null, and the arrival time goes the same way as the other nullable dates.

The plan number needs its own rule. The list reports a NULL 计划编号 as 0, so 0 already means "no plan" to anyone using the model. I therefore send null when NPlanID is 0 and the number otherwise. An area with NPlanID 0 is stored as NULL and listed as 0, while 7 is stored as 7. One thing still has to be checked: if any of these columns has a default in the database, an explicit NULL now takes the place of that default.

With four more columns, each statement reaches twenty-five, and a single line that long is hard to check by eye. I spread both over several lines, and in the insert I keep the column groups and the parameter groups in the same order so that a misplaced pair stands out. SQL Server ignores the extra whitespace. The comment about the two column sets being different becomes false, so it now says that they match and should stay that way.

Callers keep the same signatures. What they notice is extra filled properties on listed areas, stored values that used to vanish, and a heavier list, because every grid now travels with it. If grids are large, that is a real cost, but leaving them out would bring back the overwrite problem. A second implementation of ComOpr also offers AssignAreaPlan, and its columns probably deserve the same comparison.

A test should assign one area with every property set, list it and compare all twenty-five fields, including the grid byte by byte. A second should assign an area with null department, assign type and arrival time and plan number 0, then check that the four columns are NULL. A third should list an area, change only its name, update it and confirm that the rectangle and grid are intact.

@@ -37,7 +37,13 @@
 
             try
             {
-                string strOprCmd = @"SELECT ID,区域名称,区域边界,原始区域,巡检员编号,巡检员名称,巡检单位,计划编号,计划开始时间,计划结束时间,备注,是否已分配,分配时间,分配人,分配类型,是否已获取,获取时间,是否已到位,到位时间,计划录入人,计划录入时间 FROM 区域巡检";
+                string strOprCmd = @"SELECT ID,区域名称,区域边界,原始区域,外接矩形,区域格网,
+                                            巡检员编号,巡检员名称,巡检单位,
+                                            计划编号,计划开始时间,计划结束时间,备注,
+                                            是否已分配,分配时间,分配人,分配类型,
+                                            是否已获取,获取时间,是否已到位,到位时间,
+                                            是否已处理,处理时间,计划录入人,计划录入时间
+                                     FROM 区域巡检";
 
                 // Passes null as the parameter array because the select has no placeholders; the
                 // guard below treats a missing DataSet, a missing table and an empty table alike.
@@ -73,6 +79,13 @@
                         area.DtmArriveTime = row["到位时间"] is DBNull ? (Nullable<DateTime>)null : Convert.ToDateTime(row["到位时间"]);
                         area.StrAddMan = row["计划录入人"] is DBNull ? "" : Convert.ToString(row["计划录入人"]);
                         area.DtmAddTime = row["计划录入时间"] is DBNull ? (Nullable<DateTime>)null : Convert.ToDateTime(row["计划录入时间"]);
+                        area.BIsProcess = row["是否已处理"] is DBNull ? false : Convert.ToBoolean(row["是否已处理"]);
+                        area.DtmProcessTime = row["处理时间"] is DBNull ? (Nullable<DateTime>)null : Convert.ToDateTime(row["处理时间"]);
+                        // UpdateAreaPlan always writes the rectangle and grid, so both are
+                        // returned here for callers that edit a listed area and send it back. A
+                        // missing grid is a null array, which keeps it distinct from an empty one.
+                        area.CircumRectangle = row["外接矩形"] is DBNull ? "" : Convert.ToString(row["外接矩形"]);
+                        area.AreaGrid = row["区域格网"] is DBNull ? null : (byte[])row["区域格网"];
 
                         areas.Add(area);
                     }
@@ -103,11 +116,21 @@
             {
                 #region 拼装SQL语句
 
-                // ID is supplied from the object rather than generated. The insert and
-                // GetAreaPlanList cover different column sets: the rectangle, grid and processing
-                // columns are written here but not read there, while dept, plan number and assign
-                // type are read there but not written here.
-                string oprstr = @"INSERT INTO 区域巡检(ID,巡检员名称,原始区域,区域名称,区域边界,外接矩形,区域格网,巡检员编号,是否已到位,备注,分配人,分配时间,是否已分配,获取时间,是否已获取,计划录入人,计划录入时间,计划开始时间,计划结束时间,是否已处理,处理时间)VALUES(@ID,@PatrolManName,@OriginalArea,@AreaName,@AreaBoundary,@CircumRectangle,@AreaGrid,@PatrolManID,@BIsArrived,@Remark,@StrAssignMan,@DtmAssignTime,@BIsAssigned,@DtmGetTime,@BIsGeted,@StrAddMan,@DtmAddTime,@PlanStartTime,@PlanEndTime,@BIsProcess,@DtmProcessTime)";
+                // ID is supplied from the object rather than generated. The insert writes the same
+                // columns that GetAreaPlanList reads; keep the two in step so that an assigned
+                // area is listed with every value it was given.
+                string oprstr = @"INSERT INTO 区域巡检(
+                                      ID,巡检员名称,原始区域,区域名称,区域边界,外接矩形,区域格网,
+                                      巡检员编号,巡检单位,是否已到位,到位时间,备注,
+                                      分配人,分配时间,是否已分配,分配类型,
+                                      获取时间,是否已获取,计划录入人,计划录入时间,
+                                      计划编号,计划开始时间,计划结束时间,是否已处理,处理时间)
+                                  VALUES(
+                                      @ID,@PatrolManName,@OriginalArea,@AreaName,@AreaBoundary,@CircumRectangle,@AreaGrid,
+                                      @PatrolManID,@PatrolDept,@BIsArrived,@DtmArriveTime,@Remark,
+                                      @StrAssignMan,@DtmAssignTime,@BIsAssigned,@StrAssignType,
+                                      @DtmGetTime,@BIsGeted,@StrAddMan,@DtmAddTime,
+                                      @NPlanID,@PlanStartTime,@PlanEndTime,@BIsProcess,@DtmProcessTime)";
                 #endregion
 
                 // Each area is its own ExecuteNonQuery call; if one throws, the catch returns -1
@@ -122,7 +145,10 @@
 
                     // String fields are prefixed with "" so null becomes an empty string instead
                     // of DBNull. Nullable dates go through CreateParameter, which maps null to
-                    // DBNull, and booleans are sent as 1 or 0.
+                    // DBNull, and booleans are sent as 1 or 0. Dept and assign type are the
+                    // exception among the strings: they are passed without the prefix, so an unset
+                    // one is stored as NULL. A plan number of 0 means no plan, as in
+                    // GetAreaPlanList, and is stored as NULL too.
                     SqlParameter[] ps = new SqlParameter[]
                     {
                         CreateParameter("@ID", area.ID),
@@ -145,7 +171,11 @@
                         CreateParameter("@PlanStartTime", area.PlanStartTime),
                         CreateParameter("@PlanEndTime", area.PlanEndTime),
                         CreateParameter("@BIsProcess", area.BIsProcess ? 1 : 0),
-                        CreateParameter("@DtmProcessTime", area.DtmProcessTime)
+                        CreateParameter("@DtmProcessTime", area.DtmProcessTime),
+                        CreateParameter("@PatrolDept", area.PatrolDept),
+                        CreateParameter("@StrAssignType", area.StrAssignType),
+                        CreateParameter("@DtmArriveTime", area.DtmArriveTime),
+                        CreateParameter("@NPlanID", area.NPlanID == 0 ? null : (object)area.NPlanID)
                     };
 
                     nResult += SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, oprstr, ps);
@@ -181,7 +211,9 @@
             {
                 // Only the name, original area, rectangle, grid and boundary columns change. The
                 // row is chosen by appending area.ID to the command text, so ID 7 gives a clause
-                // ending in WHERE ID=7.
+                // ending in WHERE ID=7. All five columns are always written, so an area taken from
+                // GetAreaPlanList must come back with its rectangle and grid; left null, they are
+                // overwritten with an empty string and NULL.
                 string strOprCmd = @"UPDATE 区域巡检 SET 区域名称=@AreaName,原始区域=@OriginalArea,外接矩形=@CircumRectangle,区域格网=@AreaGrid,区域边界=@AreaBoundary WHERE ID=" + area.ID;
                 
                 SqlParameter p = new SqlParameter("@AreaGrid", SqlDbType.Image);
